Boss-fight rain misbehaves when boss fights follow each other quickly. Rain is meant to end five seconds after a raining boss fight finishes. If the next boss fight starts inside those five seconds, that delayed end still fires and shuts the rain off in the middle of the new fight, even when the new fight is one that should rain. The next fight then finishes with no rain to end.

What is wanted: a new boss fight overrides whatever the previous fight left pending.
- A fight that should rain keeps its rain until its own end plus the delay.
- A fight that should stay dry does not inherit the previous fight's rain. That rain stops as soon as the dry fight starts.

Today `TriggerRainThemeDuringBossFight` increments `bossFightCounter`. On every Nth fight it sets `rainDuringBossFight` and calls `TriggerRainTheme`. When any fight finishes, `EndRainThemeAfterBossFight` starts `FinishRainingAfterBossFightAfterDelay`. That coroutine waits `rainAfterBossFightDelay` (five seconds). Then, if the flag is still set, it disables the rain, schedules the next regular occurrence and clears the flag. Nothing connects that waiting coroutine to the fight that started it. It reads the shared flag after the wait, and the flag may by then belong to a different fight.

Take N = 1, so every fight rains. Fight one starts at t=0 and rains. It finishes at t=60, so the end is due at t=65. Fight two starts at t=62. The counter becomes 2, and 2 % 1 == 0, so the flag is set again and `TriggerRainTheme` runs on rain that is already showing. At t=65 the old coroutine finds the flag set and turns the rain off in the middle of fight two. When fight two finishes at t=120, the new coroutine wakes at t=125, finds the flag false and does nothing. Fight two was supposed to rain and mostly didn't.

The mirror case with N = 2 is wrong too. Fight two rains and finishes at t=60. Fight three starts at t=62, and 3 % 2 leaves 1, so it should be dry. The flag is still true from fight two, though, so the rain keeps falling into fight three until t=65. Meanwhile `ControlTimers` skips the regular cycle the whole time because of that same flag.

The root cause is that the delayed end is fire-and-forget. I want to keep a handle on it: a `Coroutine` field that holds the pending end. Starting a new fight stops that coroutine right after incrementing the counter, so a delayed end can only ever act on the fight that scheduled it. Unity's `StartCoroutine` already returns exactly this handle and `StopCoroutine` accepts it, so nothing new is needed from outside. The coroutine clears the field itself when it runs to completion, so a stale handle is never stopped twice.

I considered a cheaper alternative: remember the counter value when the delay starts and compare it after the wait. That would stop the wrong shutdown in the N = 1 case. It would not fix the dry-fight case, because the rain would still spill into the new fight even after the old timer ran out. Cancelling also makes the five-second wait mean what the comment implies: time after the last fight, not after some earlier one.

For a dry fight that starts while the previous fight's rain is still up, I end that rain right away. I do it through the same steps the delayed end uses: `DisableRainTheme`, then `ScheduleNextRainTheme`, then clear the flag. I pull those three steps into one private helper so both paths stay identical. This also hands control back to `ControlTimers` immediately with a freshly scheduled occurrence, instead of leaving the regular cycle frozen behind a flag that no longer reflects a boss fight.

I also move the "fights that did not start rain end nothing" check to the front of `EndRainThemeAfterBossFight`. A dry fight then never schedules a coroutine at all. With cancellation in place, the flag can only be cleared by the helper, and every path into the helper cancels the pending end first. So the coroutine no longer needs to re-check the flag after its wait, and the comment moves with the check. Before scheduling, I cancel any pending end once more. In that case the same fight's finished event arrives twice, and the second one simply restarts the delay instead of stacking two coroutines.

Some behaviour stays as it was. A rain fight that starts while regular rain is already showing still just calls `TriggerRainTheme` again. The boss-fight end still disables the rain and schedules the next occurrence, exactly as before. The counter still lives only in memory, and the modulo still needs `triggerEachXBossFight` to be non-zero, as the existing comment warns. A single isolated fight behaves the same as today: rain from its start until five seconds after it ends. Destroying the object stops its coroutines, so the stored handle needs no cleanup in `OnDestroy`.

With the change, the first example reads differently. At t=62 the pending end from fight one is stopped, and the rain continues through fight two until t=125. In the second example, fight three's start at t=62 cancels the pending end and immediately disables the rain. It also schedules the next regular occurrence, so `ControlTimers` resumes on its next one-second tick.

Tests should pin down several things. Two rain fights with the second starting inside the delay keep the rain on continuously until five seconds after the second finishes. A dry fight starting inside the delay turns the rain off at its start and clears `rainDuringBossFight`. A dry fight finishing schedules no end coroutine. A lone rain fight still ends its rain exactly one delay after it finishes. A duplicated finished event results in only one shutdown.

@@ -25,6 +25,9 @@
 		// It's a bit spagetti, but it's better for performance because we don't populate this code all over the Update method of the GameController
 		private bool rainDuringBossFight;
 		private int bossFightCounter;
+		// Pending delayed end of the boss-fight rain; it is cancelled when the next boss fight starts
+		// before the delay has run out, so it never ends the rain of a later fight.
+		private Coroutine rainEndAfterBossFightRoutine;
 
 		private void Awake()
 		{
@@ -72,6 +75,9 @@
 		private void TriggerRainThemeDuringBossFight()
 		{
 			this.bossFightCounter++;
+			// A previous fight may still be waiting to end its rain; that delayed end belongs to the old fight.
+			this.CancelPendingRainEndAfterBossFight();
+
 			// Rain every Nth boss fight, e.g. N = 3 rains on fights 3, 6, 9; the counter is kept
 			// only in memory and N must not be 0.
 			if (this.bossFightCounter % this.GetRainTheme().triggerEachXBossFight == 0)
@@ -79,19 +85,39 @@
 				this.rainDuringBossFight = true;
 				this.TriggerRainTheme();
 			}
+			// Rain left over from the previous fight does not carry into a fight that should stay dry.
+			else if (this.rainDuringBossFight)
+			{
+				this.EndRainAfterBossFight();
+			}
 		}
 		
 		private void EndRainThemeAfterBossFight()
 		{
-			StartCoroutine(FinishRainingAfterBossFightAfterDelay());
+			// Fights that did not start rain end nothing here.
+			if (!this.rainDuringBossFight)
+				return;
+			this.CancelPendingRainEndAfterBossFight();
+			this.rainEndAfterBossFightRoutine = StartCoroutine(FinishRainingAfterBossFightAfterDelay());
+		}
+
+		private void CancelPendingRainEndAfterBossFight()
+		{
+			if (this.rainEndAfterBossFightRoutine == null)
+				return;
+			StopCoroutine(this.rainEndAfterBossFightRoutine);
+			this.rainEndAfterBossFightRoutine = null;
 		}
 
 		private IEnumerator FinishRainingAfterBossFightAfterDelay()
 		{
 			yield return rainAfterBossFightDelay;
-			// Fights that did not start rain end nothing here.
-			if (!this.rainDuringBossFight)
-				yield break;
+			this.rainEndAfterBossFightRoutine = null;
+			this.EndRainAfterBossFight();
+		}
+
+		private void EndRainAfterBossFight()
+		{
 			DisableRainTheme();
 			ScheduleNextRainTheme();
 			this.rainDuringBossFight = false;
